Uninstalling the repair removes the product's subkey under SOFTWARE\VelneRa in each hive, but always leaves the VelneRa key behind, even when nothing else is stored in it. When this is the last VelneRa product on the machine, that leaves empty registry keys behind. Callers should be able to ask for the VelneRa key to be removed as well, but only when it is empty. Today's uninstall behaviour should stay the default.

`DeleteInstallPath(string keyName)` runs the private helper against three roots: HKCU, HKLM in the default view, and HKLM's 32-bit view. In each one the helper opens SOFTWARE with write rights, opens VelneRa writable, and calls `DeleteSubKeyTree(keyName, false)`. It then closes the keys. The comment there says outright that the VelneRa key is kept even when left empty. That is the right default, because other VelneRa tools may keep their own subkeys under it. But it means a full uninstall can never clean up the parent key, even when this product was its only occupant.

I want to keep `DeleteInstallPath(string)` exactly as it is for the existing uninstall call, `DeleteInstallPath("ImageGallery")`. So I add a public overload that takes a `bool removeEmptyParent`, and the old signature forwards to it with false. I choose an overload over an optional parameter so that already-compiled callers of the one-argument method keep binding to it. The private helper gains the same flag, and the three per-hive calls pass it through.

The emptiness check happens after `DeleteSubKeyTree`, on the still-open `velneRaKey`. It requires both `SubKeyCount == 0` and `ValueCount == 0`, so a stray value written by another tool also keeps the key alive. I read that into a local before `velneRaKey.Close()`, because deleting a key while our own handle to it is open is untidy. Only after closing do I call `softwareKey.DeleteSubKey("VelneRa", false)`. `softwareKey` was opened with `ReadWriteSubTree`, as it already must be for the writable open of VelneRa, so the delete is permitted. Passing false makes a key that has already vanished a no-op. I use `DeleteSubKey` rather than `DeleteSubKeyTree` on purpose. If something writes a subkey into VelneRa between the check and the delete, `DeleteSubKey` refuses instead of wiping another product's data. The resulting exception lands in the existing catch. Like any other failure there, it skips the remaining hives.

For example, suppose HKCU\SOFTWARE\VelneRa holds only ImageGallery. With today's code, or with `DeleteInstallPath("ImageGallery", false)`, ImageGallery is removed and an empty VelneRa remains. With `DeleteInstallPath("ImageGallery", true)`, VelneRa is removed too. If VelneRa also contains a sibling subkey such as OtherTool, both calls leave VelneRa and OtherTool in place. In a 32-bit process, the third pass hits the same view again. It finds no VelneRa and does nothing, which is already how the non-recursive path behaves.

A test should pin down four cases in a scratch hive. False always keeps VelneRa. True removes it when it is empty. True keeps it when a sibling subkey exists. True keeps it when VelneRa itself holds a value. I update the comment in the helper, which would otherwise become false under the new flag, and give the new overload a summary in the file's style.

@@ -233,25 +233,33 @@
 
         public void DeleteInstallPath(string keyName)
         {
+            DeleteInstallPath(keyName, false);
+        }
+
+        /// <summary>
+        /// 从注册表中删除安装目录；removeEmptyParent为true时，若VelneRa键已为空则一并删除
+        /// </summary>
+        public void DeleteInstallPath(string keyName, bool removeEmptyParent)
+        {
             try
             {
                 // Same three hives and order as WriteInstallPath; a failure skips the remaining
                 // hives.
-                DeleteInstallPath(Registry.CurrentUser, keyName);
-                DeleteInstallPath(Registry.LocalMachine, keyName);
+                DeleteInstallPath(Registry.CurrentUser, keyName, removeEmptyParent);
+                DeleteInstallPath(Registry.LocalMachine, keyName, removeEmptyParent);
 
                 RegistryKey localMachine32 = RegistryKey.OpenBaseKey(
                                    RegistryHive.LocalMachine,
                                    RegistryView.Registry32
                                );
-                DeleteInstallPath(localMachine32, keyName);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void DeleteInstallPath(RegistryKey root, string keyName)
+                DeleteInstallPath(localMachine32, keyName, removeEmptyParent);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DeleteInstallPath(RegistryKey root, string keyName, bool removeEmptyParent)
         {
             if (root == null)
                 return;
@@ -263,9 +271,15 @@
                 if (velneRaKey != null)
                 {
                     // Passing false means a missing subkey is not an error. The VelneRa key itself
-                    // is kept even when left empty.
+                    // is kept unless removeEmptyParent is set and it has no subkeys or values left.
                     velneRaKey.DeleteSubKeyTree(keyName, false);
+                    bool isEmpty = velneRaKey.SubKeyCount == 0 && velneRaKey.ValueCount == 0;
                     velneRaKey.Close();
+
+                    // DeleteSubKey (not the tree variant) refuses if another product's subkey
+                    // appeared in the meantime.
+                    if (removeEmptyParent && isEmpty)
+                        softwareKey.DeleteSubKey("VelneRa", false);
                 }
 
                 softwareKey.Close();
